Asking the matrix configuration which properties depend on a given property gives wrong answers once ad hoc properties are involved. For an ad hoc property it returns the things that property depends on, which is the opposite direction, and it ignores any regular properties that depend on it. For a regular property it leaves out the ad hoc properties that declare a dependency on it. The recursive lookup should return everything that directly or indirectly depends on the property asked for, whether regular or ad hoc, so that a change reaches every affected property and no unrelated ones.

The question GetPropertiesThatDependOnMeRecursive answers is in its name: given a property, which others are affected by it, directly or through a chain. The worked example in its summary says the same: if B depends on A and C depends on B, asking for A yields B and C. Everything the walk adds to the set should therefore lie downstream of the starting property.

The private overload has two branches, and they go in opposite directions. When the property is not ad hoc, it looks it up in _propertiesThatDependOnMe, whose values are the dependents of the key, and recurses into them. When the property is ad hoc, it takes adhocProperty.DependsOn, keeps the entries that ContainsKey recognises, and recurses into those. DependsOn lists what the ad hoc property needs, not what needs it. So the ad hoc branch climbs upstream and puts the property's inputs into a set that is supposed to hold its dependents.

The second half of the fault is quieter. Nothing in the walk ever asks which ad hoc properties name the current property in their DependsOn. Starting from a regular property, an ad hoc property can only turn up if the retrieved map happens to list it. The declaration the ad hoc property carries about itself has no effect in the direction where it matters.

A small case shows both. Say A and B are regular definitions, the retrieved map holds A with the single dependent B, and there is an ad hoc property X whose DependsOn is just A. Asking for A today takes the non-ad-hoc branch, adds B, finds nothing further for B, and returns {B}. X is missing although it declares that it depends on A. Asking for X takes the ad hoc branch, accepts A because it is known, then walks on from A and adds B, returning {A, B}. Neither of those depends on X.

With the direction corrected, asking for A gives {B, X} and asking for X gives an empty set. If a second ad hoc property Y has X in its DependsOn, asking for A gives {B, X, Y} and asking for X gives {Y}. Those are the answers the worked example leads a reader to expect.

To get there I need the DependsOn lists turned around: for each property that some ad hoc property depends on, the ad hoc properties that do so. I build that once in the constructor, right after _adhocProperties and _propertyToPropertyDefinitions are filled, and keep it in a field next to the retrieved map. Both inputs are already fixed at that point, so the index fits the way the class prepares its lookups up front.

One alternative is to scan all ad hoc properties at every step of the walk and test whether their DependsOn contains the current property. It needs no extra field, but it repeats the same scan for every visited property, and the class already prefers indexes. Another is to push the reversed edges into _propertiesThatDependOnMe itself. I don't want that, because its summary states that only the dependency retriever fills it, and anything else that reads that map would start seeing additional entries. A separate dictionary keeps the two sources apart.

The walk then no longer needs to know whether a property is ad hoc. At each step it takes the direct dependents from the retrieved map, appends those from the ad hoc index, and recurses into whatever is new to the set. I pull that combination into a small helper so the recursion is a single loop instead of two near-identical ones. The existing fallback to an empty array, and its comment about the UI not defining every relationship with PropertyDependency, still applies to the retrieved map and moves along with it.

Dropping the branch also means the retrieved map is consulted for ad hoc properties, which it is not today. That is part of the same fault: if a regular property C depends on X and the retriever registers that under X, C is affected by X, and today asking for X never finds it. There is a related question where an ad hoc property overrides a regular definition of the same MatrixProperty, and the retrieved map still lists it under something its own DependsOn does not mention. I keep such an entry. The present walk already returns it from a regular property, and a superfluous dependent is cheaper than a missed one.

The ContainsKey filter goes away with the old branch. Its effect there is to keep properties unknown to the configuration out of the result. In the new direction, what the index contributes is always an ad hoc property of this configuration, so there is nothing to filter on that side. Filtering the keys instead would do harm: if the retrieved map leads to a property that is not defined here, and an ad hoc property depends on that one, the chain would break in the middle. The retrieved map is not filtered today either, so I leave its entries as they come. Nothing else in the new walk needs ContainsKey, so I remove it rather than leave it unused.

Cycles need no new handling. The shared set still admits each property once and recursion happens only on a successful Add, so two ad hoc properties depending on each other terminate, and each appears in its own result because the cycle leads back to it. An ad hoc property naming itself in DependsOn yields itself, as it does now. A property listed twice in one DependsOn puts a duplicate in the index, which the set absorbs. The same goes for an ad hoc property that both the retrieved map and the index report.

Timing is the one thing to be careful about. The constructor does not read DependsOn at present; only the walk does. Building the index there means an ad hoc entry with a null DependsOn would make construction fail where it succeeds now. I treat such an entry as depending on nothing. I expect the list is probably always set, but a configuration that can be built today should remain buildable.

For callers, the constructor signature stays as it is, so the factory that creates this configuration in two places is unaffected, and so are its calls to GetMatrixPropertyDefinitions and GetMatrixProperties, which this work leaves alone. What does change is the content of the recursive result whenever ad hoc properties exist. Code that uses it to decide what to refresh will probably refresh ad hoc properties it used to miss, and stop refreshing the inputs of an ad hoc property. It is worth checking that no consumer has come to rely on the reversed answer. Without ad hoc properties the index is empty and the walk follows the retrieved map exactly as before.

Tests should pin the direction in both cases: a regular property returns an ad hoc property that depends on it, and an ad hoc property does not return its own inputs. Beyond that I would cover a chain through two ad hoc properties, a regular dependent registered by the retriever under an ad hoc property, a cycle between two ad hoc properties, and a configuration without ad hoc properties whose result matches the retrieved map. The header comment describes the old walk as intended behaviour, so it has to be corrected as well, and the summary on the public method should say how ad hoc properties take part.

@@ -2,9 +2,10 @@
  * Holds a matrix's property definitions, ad hoc properties and triggers, and answers lookups and
  * dependency questions about them. The constructor has the dependency retriever fill a map of the
  * properties that depend on each property, then indexes definitions and ad hoc properties by their
- * MatrixProperty. Ad hoc entries take precedence in definition lookup and in the recursive
- * dependency walk, where their own DependsOn list is followed instead of the retrieved map. None
- * of the methods shown change this state after construction.
+ * MatrixProperty. Ad hoc entries take precedence in definition lookup. Their DependsOn lists are
+ * turned around into a second map of dependents, and the recursive dependency walk follows both
+ * maps, always from a property to the properties that depend on it. None of the methods shown
+ * change this state after construction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,11 @@
         /// by a property, and its values are read as the properties that depend on that key.
         /// </summary>
         private readonly HashtableList<MatrixProperty, MatrixProperty> _propertiesThatDependOnMe = new HashtableList<MatrixProperty, MatrixProperty>();
+        /// <summary>
+        /// Built from the DependsOn lists of the ad hoc properties. It is keyed by a property, and
+        /// its values are the ad hoc properties that depend on that key.
+        /// </summary>
+        private readonly Dictionary<MatrixProperty, List<MatrixProperty>> _adhocPropertiesThatDependOnMe;
 
         public MatrixCoordinatorMatrixPropertyConfiguration(IEnumerable<MatrixPropertyDefinition> definitions,
             IEnumerable<MatrixPropertyDefinitionDependency> adhocProperties,
@@ -45,6 +51,8 @@
                 restrictWithinFacilityCodes);
             _adhocProperties = adhocProperties.ToDictionary(x => x.MatrixProperty, x => x);
             _propertyToPropertyDefinitions = matrixPropertyDefinitions.ToDictionary(x => x.MatrixProperty, x => x);
+            // Kept apart from the retrieved map, which only the dependency retriever fills.
+            _adhocPropertiesThatDependOnMe = IndexAdhocDependents(_adhocProperties.Values);
         }
 
         public IEnumerable<MatrixProperty> GetMatrixProperties()
@@ -80,6 +88,8 @@
         /// Worked example: if B depends on A and C depends on B, asking for A yields {B, C}. The
         /// starting property appears in the result only if a cycle leads back to it. The shared set
         /// stops repeat visits and endless recursion on cycles.
+        /// Ad hoc properties take part in the same direction: if the ad hoc property X lists A in its
+        /// DependsOn, asking for A also yields X, while asking for X does not yield A.
         /// </summary>
         public IEnumerable<MatrixProperty> GetPropertiesThatDependOnMeRecursive(MatrixProperty matrixProperty)
         {
@@ -90,42 +100,35 @@
 
         private void GetPropertiesThatDependOnMeRecursive(MatrixProperty matrixProperty, ISet<MatrixProperty> set)
         {
-            MatrixPropertyDefinitionDependency adhocProperty;
-            IEnumerable<MatrixProperty> dependsOnProperties;
-            if (_adhocProperties.TryGetValue(matrixProperty, out adhocProperty))
+            foreach (MatrixProperty dependentProperty in GetDirectDependents(matrixProperty))
             {
-                // For an ad hoc property, only DependsOn entries known to this configuration, as
-                // regular or ad hoc properties, are followed. The retrieved map is not consulted
-                // for it.
-                foreach (MatrixProperty dependsOnMatrixProperty in adhocProperty.DependsOn.Where(ContainsKey))
+                if (set.Add(dependentProperty))
                 {
-                    if (set.Add(dependsOnMatrixProperty))
-                    {
-                        GetPropertiesThatDependOnMeRecursive(dependsOnMatrixProperty, set);
-                    }
-                }
-            }
-            else
-            {
-                if (!_propertiesThatDependOnMe.TryGetValue(matrixProperty, out dependsOnProperties))
-                {
-                    //Can be null because, right now in the UI, not every property relationship is defined with the PropertyDependency class
-                    dependsOnProperties = new MatrixProperty[0];
-                }
-
-                foreach (MatrixProperty dependsOnMatrixProperty in dependsOnProperties)
-                {
-                    if (set.Add(dependsOnMatrixProperty))
-                    {
-                        GetPropertiesThatDependOnMeRecursive(dependsOnMatrixProperty, set);
-                    }
+                    GetPropertiesThatDependOnMeRecursive(dependentProperty, set);
                 }
             }
         }
 
-        private bool ContainsKey(MatrixProperty matrixProperty)
+        /// <summary>
+        /// Combines the dependents from the retrieved map with the ad hoc properties that depend on
+        /// the given property. A property reported by both sources is returned twice.
+        /// </summary>
+        private IEnumerable<MatrixProperty> GetDirectDependents(MatrixProperty matrixProperty)
         {
-            return _propertyToPropertyDefinitions.ContainsKey(matrixProperty) || _adhocProperties.ContainsKey(matrixProperty);
+            IEnumerable<MatrixProperty> retrievedDependents;
+            if (!_propertiesThatDependOnMe.TryGetValue(matrixProperty, out retrievedDependents))
+            {
+                //Can be null because, right now in the UI, not every property relationship is defined with the PropertyDependency class
+                retrievedDependents = new MatrixProperty[0];
+            }
+
+            List<MatrixProperty> adhocDependents;
+            if (!_adhocPropertiesThatDependOnMe.TryGetValue(matrixProperty, out adhocDependents))
+            {
+                return retrievedDependents;
+            }
+
+            return retrievedDependents.Concat(adhocDependents);
         }
 
         /// <summary>
@@ -151,5 +154,32 @@
         {
             return _propertyToPropertyDefinitions.TryGetValue(matrixProperty, out definition);
         }
+
+        private static Dictionary<MatrixProperty, List<MatrixProperty>> IndexAdhocDependents(IEnumerable<MatrixPropertyDefinitionDependency> adhocProperties)
+        {
+            var dependents = new Dictionary<MatrixProperty, List<MatrixProperty>>();
+            foreach (MatrixPropertyDefinitionDependency adhocProperty in adhocProperties)
+            {
+                // An ad hoc property without a DependsOn list depends on nothing.
+                if (adhocProperty.DependsOn == null)
+                {
+                    continue;
+                }
+
+                foreach (MatrixProperty dependsOnMatrixProperty in adhocProperty.DependsOn)
+                {
+                    List<MatrixProperty> adhocDependents;
+                    if (!dependents.TryGetValue(dependsOnMatrixProperty, out adhocDependents))
+                    {
+                        adhocDependents = new List<MatrixProperty>();
+                        dependents.Add(dependsOnMatrixProperty, adhocDependents);
+                    }
+
+                    adhocDependents.Add(adhocProperty.MatrixProperty);
+                }
+            }
+
+            return dependents;
+        }
     }
 }
